Connecting to the presence server blocks for as long as the operating system's own connect attempt lasts. When the server is unreachable, the login screen can wait a long time before it hears of the failure. Callers need a way to cap how long the connect may take, and the default behaviour must stay as it is today.

Today ConnectorSessionThread calls `_seldalioSocket.Connect(_seldalioEndPoint)`, a blocking call, and it sets no limit of its own. If the host drops SYN packets, the thread waits until the operating system gives up. Only then does the catch block set `isConnected` to false and queue `SELDALIO_Disconnect`. The login flow probably waits for either ConnectOk or Disconnect, so it waits just as long. No setting in the class shortens that wait.

I want an opt-in public static field holding a timeout in milliseconds, next to the other static session state. Zero is the default and keeps the plain blocking Connect. A positive value switches to `BeginConnect`, waits on `AsyncWaitHandle.WaitOne(timeout, false)`, then calls `EndConnect` on success. On timeout it closes the socket and throws `SocketException((int)SocketError.TimedOut)`. That throw lands in the catch block that already exists, so a timeout is reported exactly like any other connect failure: the error is logged, `isConnected` is false, and the Disconnect event is queued. I considered adding a timeout parameter to InitializeSession. I chose a field instead because existing callers pass three arguments and should compile unchanged. Setting `ReceiveTimeout` or `SendTimeout` on the socket would not help, because those options do not apply to Connect.

Closing the socket on timeout abandons the pending asynchronous connect, so it cannot complete later on a socket nobody is watching. A retry already goes through InitializeSession, which builds a fresh socket, so the closed one does no harm. CloseSession returns early while `isConnected` is false, so it probably never aborts the connector during the wait. The doc comment on ConnectorSessionThread says Connect blocks until the server accepts or throws. I will extend it to describe the timeout.

Example: the field is 5000 and the host is unreachable. Today the thread waits for the OS limit. With the change, after 5000 ms the socket is closed, a TimedOut SocketException is logged, and Disconnect is queued. With the field at 0, the code path and the result are the same as today. A test should pin both cases.

@@ -47,6 +47,12 @@
         /// </summary>
         public static uint		_sendMsgId = 0;
 
+		/// <summary>
+		/// Milliseconds ConnectorSessionThread waits for the server to accept; 0, the default,
+		/// waits for as long as the blocking Connect does.
+		/// </summary>
+		public static int _connectTimeoutMs = 0;
+
 		public static Thread _threadReceiver;
 		public static Thread _threadConnector;		
 
@@ -141,7 +147,8 @@
 		
 		/// <summary>
 		/// Runs once per InitializeSession call; Connect blocks until the server accepts or the
-		/// attempt throws.
+		/// attempt throws, or, when _connectTimeoutMs is positive, until that many milliseconds
+		/// pass, after which the socket is closed and a Disconnect event is queued.
 		/// </summary>
 		public static void ConnectorSessionThread()
 		{
@@ -153,7 +160,23 @@
 				Logger.Info("SELDALIO", "==== SELDALIO Connecting to [" + _seldalioEndPoint.Address.ToString() + "][ " + _seldalioEndPoint.Port.ToString() + "]") ;
 				// Socket 객체를 Connect 한다.
 
-				_seldalioSocket.Connect(_seldalioEndPoint);
+				if ( _connectTimeoutMs > 0 )
+				{
+					IAsyncResult connectResult = _seldalioSocket.BeginConnect(_seldalioEndPoint, null, null);
+
+					if ( connectResult.AsyncWaitHandle.WaitOne(_connectTimeoutMs, false) == false )
+					{
+						Logger.Info("SELDALIO", "==== SELDALIO Connect Timeout [" + _connectTimeoutMs + "ms]");
+						_seldalioSocket.Close();
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+
+					_seldalioSocket.EndConnect(connectResult);
+				}
+				else
+				{
+					_seldalioSocket.Connect(_seldalioEndPoint);
+				}
 				
 				Logger.Info("SELDALIO", "======== SELDALIO Connected!");
 
